In the version 5.2 wireless commands, the four commands that take no arguments each spell out the same descriptor construction, differing only in the command number. The rule that such a command gets an empty argument list rather than null is explained on only one of them. State that construction and its rule once, so the four cannot drift apart. Callers must get exactly what they get today.

RfClearBondingTableCommand, RfRebootCommand, RfClearBondingTableEepromSectionCommand and RfOffCommand each build a tuple from a NumericFapiCommandID and a FapiCommandParameters wrapped around an empty BinaryArgument array. The only thing that varies is the second number of the ID: 2, 3, 4 and 5. Everything else is repeated four times, so the one meaningful value in each body sits among boilerplate. The comment saying that an empty array, not null, is passed stands only in the first method, and the reboot method merely points back to it by calling itself the same shape. Someone who touches one of the other bodies can easily miss that this choice is deliberate.

I want one private helper, CreateCommandWithoutArguments, to own the construction and carry that comment. Each of the four methods then names its command ID and nothing more. The helper takes a finished NumericFapiCommandID instead of a bare sub-number. The present code passes only integer literals to that constructor, and if its parameters are narrower than int, a literal converts implicitly while an int variable does not. Passing the object avoids depending on that. It also keeps pairs such as 38 and 4 written out in the method they belong to, where a search for a command number still finds them.

I considered a broader helper with a params array that could also serve commands with arguments. That would make the no-argument case implicit again, since an omitted argument list says nothing about why it is empty. A shared static empty parameters object would shorten things as well, but then every caller would hold the same instance, which is a change in behaviour I have no reason to make. The helper therefore creates a new array, a new parameters object and a new tuple on every call, as each method does now.

For a concrete check, RfRebootCommand() today returns a tuple whose first item is NumericFapiCommandID(38, 3) and whose second item is built from an empty BinaryArgument array. Through the helper it returns the same two items, in the same order. RfOffCommand() likewise gives the ID 38, 5 with empty parameters both before and after. The public names, the empty parameter lists and the return type have to stay, because other versions of the wireless service offer methods with these same names and the same tuple type, and callers probably treat them alike. Keeping the helper private leaves the public surface as it is.

The comments need a little care too. The empty-array remark moves to the helper, and the clear and reboot methods get the same short sub-number comment that the other two already have. A test should call all four methods and pin the ID of each, 38 with 2, 3, 4 and 5, along with a non-null parameters object that holds no arguments. A mistyped sub-number is the likeliest slip here, so each command deserves its own assertion. Whether NumericFapiCommandID compares by value still has to be checked before writing those assertions.

@@ -50,11 +50,8 @@
 			public static System.Tuple<NumericFapiCommandID, FapiCommandParameters> 
                 RfClearBondingTableCommand()
 			{
-				// An empty array, not null, is passed, so the command goes out with no arguments.
-				return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(
-					new NumericFapiCommandID(38, 2),
-					new FapiCommandParameters( 
-                        new BinaryArgument[] {}));
+				// Sub-number 2, with no arguments.
+				return CreateCommandWithoutArguments(new NumericFapiCommandID(38, 2));
 			}
 
 			/// <summary>
@@ -64,12 +61,8 @@
 			public static System.Tuple<NumericFapiCommandID, FapiCommandParameters> 
                 RfRebootCommand()
 			{
-				// Same shape as the clear-bonding-table command, with no arguments, but sub-number
-				// 3.
-				return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(
-					new NumericFapiCommandID(38, 3),
-					new FapiCommandParameters( 
-                        new BinaryArgument[] {}));
+				// Sub-number 3, with no arguments.
+				return CreateCommandWithoutArguments(new NumericFapiCommandID(38, 3));
 			}
 
 			/// <summary>
@@ -80,10 +73,7 @@
                 RfClearBondingTableEepromSectionCommand()
 			{
 				// Sub-number 4, with no arguments.
-				return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(
-					new NumericFapiCommandID(38, 4),
-					new FapiCommandParameters( 
-                        new BinaryArgument[] {}));
+				return CreateCommandWithoutArguments(new NumericFapiCommandID(38, 4));
 			}
 
 			/// <summary>
@@ -94,10 +84,21 @@
                 RfOffCommand()
 			{
 				// Sub-number 5, with no arguments.
+				return CreateCommandWithoutArguments(new NumericFapiCommandID(38, 5));
+			}
+
+			/// <summary>
+			/// Builds the descriptor of a command that carries no arguments
+			/// </summary>
+			/// <param name="commandId">ObjectId of the command</param>
+			/// <returns>ObjectId and parameters of the command</returns>
+			private static System.Tuple<NumericFapiCommandID, FapiCommandParameters>
+                CreateCommandWithoutArguments(NumericFapiCommandID commandId)
+			{
+				// An empty array, not null, is passed, so the command goes out with no arguments.
 				return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(
-					new NumericFapiCommandID(38, 5),
-					new FapiCommandParameters( 
-                        new BinaryArgument[] {}));
+					commandId,
+					new FapiCommandParameters(new BinaryArgument[] {}));
 			}
 
 			/// <summary>
